In the playing-time stat, a hand dated earlier than a session's end pulls that end back, so the total shrinks and can even go negative. An out-of-order hand should never take playing time away, and results for hands in time order must stay the same.

ProcessPlayerHand tests only one side of a session. It subtracts the session's end from HandDateTime and accepts anything up to 20 minutes. A hand before the end gives a negative gap, which always passes, and SetEnd then runs unconditionally. So the first session in the list takes any earlier hand, however old, and its end moves backwards. That also contradicts the header comment, under which only a hand shortly after the end extends a session.

Take a session from 10:00 to 10:40. A hand at 10:10 gives a gap of -30 today, so the end drops to 10:10 and the session counts 10 minutes instead of 40. A hand at 08:00 gives -160, also passes, and leaves a session that counts -120. When I measure the distance before the start as well, the 10:10 hand gives -30 and -10, joins the session and moves neither end. The 08:00 hand is 120 minutes before the start, so it opens its own session. A hand at 09:50 moves the start back and the session counts 50 minutes.

The header says RequiresTemporalOrder asks for sorted hands, so the caller probably sorts them, but I don't want one stray timestamp to destroy time already counted. Only guarding SetEnd against moving backwards would stop the shrinking, yet the 08:00 hand would still be swallowed by a session it has nothing to do with. Applying the same 20-minute limit at both ends fixes both cases. For hands in time order the distance before the start is never positive, so the extra condition always holds and the end moves exactly as it does now.

I leave one limit in place: a late hand that falls between two sessions joins the first match and does not merge them. Time order therefore still matters, and the header comment should give that as the reason. Tests should pin down a hand inside a session, one shortly before the start, one long before it, gaps of exactly 20 minutes on each side, and an ordered run with unchanged totals.

@@ -1,9 +1,10 @@
 /*
  * Measures total playing time by splitting a player's hands into sessions. A hand that comes 20
- * minutes or less after a session's current end extends that session, and any other hand opens a
+ * minutes or less before a session's start or after its end extends that session, a hand inside
+ * a session leaves it as it is, and any other hand opens a
  * new one. ProcessPlayerHand grows the session list one hand at a time, and Value adds up each
  * session's end minus start in minutes. RequiresTemporalOrder asks for hands in time order,
- * because each gap is measured from a session's latest end.
+ * because sessions are never merged when a late hand fills the gap between two of them.
  */
 using System.Collections.Generic;
 using SelvoLio.Sessions;
@@ -28,17 +29,26 @@
             // Set when the hand joins an existing session, so the new-session block below is
             // skipped.
             bool found = false;
-            // Largest gap in minutes between a session's end and the next hand for that hand to
+            // Largest gap in minutes between a session's start or end and a hand for that hand to
             // still belong to the session; the integer 20 becomes 20.0.
             double maxGapMinutes = System.Convert.ToDouble(20);
             foreach (SessionPeriod session in this.sessions)
             {
-                // The first session in list order whose end is at most 20 minutes before this hand
+                // The first session in list order with at most 20 minutes between it and this hand
                 // takes it. Example: with an end of 10:00, a hand at 10:15 gives 15 ≤ 20, so the
                 // end moves to 10:15. A hand at 10:40 gives 25 and falls through.
-                if ((playerhand.HandDateTime - session.GetEnd()).TotalMinutes <= maxGapMinutes)
+                double minutesAfterEnd = (playerhand.HandDateTime - session.GetEnd()).TotalMinutes;
+                double minutesBeforeStart = (session.GetStart() - playerhand.HandDateTime).TotalMinutes;
+                if (minutesAfterEnd <= maxGapMinutes && minutesBeforeStart <= maxGapMinutes)
                 {
-                    session.SetEnd(playerhand.HandDateTime);
+                    if (minutesAfterEnd > 0)
+                    {
+                        session.SetEnd(playerhand.HandDateTime);
+                    }
+                    if (minutesBeforeStart > 0)
+                    {
+                        session.SetStart(playerhand.HandDateTime);
+                    }
                     found = true;
                     break;
                 }
